The exclusion-style arithmetic in MenuType is spelled out in full in all four ChangePage overrides, so any correction has to be made four times in step. It also multiplies each colour channel by alpha weights that cancel out, and the comments suggest that alpha shapes the colour when it does not. The two overrides that take a single colour split that colour again for every covered pixel.

State the arithmetic once, in its simplest form, and split a constant colour once per run. Every pixel written must stay exactly as it is today.

All four ChangePage overrides do the same job: skip on coverage 0, scale the source by the mask, skip on zero source alpha, then combine with the destination and write back. They differ in how a pixel is read and stored, and in whether the source is an array or one colour. The combining itself is identical, yet each override carries its own full copy of the masking lines and of the three channel lines plus the alpha line. Nothing ties those copies together, so a slip in one of them shows up only for the pixel format that uses it.

The longer I look at the channel line, the less of it turns out to matter. It sums g2 * r1, g1 * r2, minus 2 * g2 * g1, g2 * nsa and g1 * nda, where nsa is 255 - r1 and nda is 255 - r2. The first and fourth terms together are g2 times 255 whatever r1 is, and the second and fifth are g1 times 255 whatever r2 is. So the whole expression is 255 * (g2 + g1) - 2 * g2 * g1 + 255, shifted right by 8. That is an integer identity with no rounding involved, because the shift happens only once, at the end.

A concrete case confirms it. With g2 at 200, g1 at 100, source alpha 255 and destination alpha 128, the present line adds 25600, 25500, minus 40000, 25400, 0 and 255, which is 36755, and the shift gives 143. The reduced form takes 255 * 300 = 76500, subtracts 40000, adds 255 and reaches the same 36755 and the same 143. The existing comment quotes 36755 for both alphas at 255, which is the same sum again, as it should be if alpha has no say.

This matters for more than speed. The comment there describes each side being weighted by the other's alpha, and the next one says the alpha line has to come last because the channels still need the old r1. Both read as constraints on anyone touching the code, and after the reduction neither is one. I want the comments to say what the arithmetic does, with the file header agreeing.

The masking step has a similar redundancy. It runs only below coverage 255, as (x * c + 255) >> 8. At c = 255 that becomes 255 * (x + 1) shifted by 8, which is x for every byte value: 200 gives 51255, and the shift returns 200. So one unconditional expression covers both cases, and the separate branch can go without changing any full-coverage pixel. For partial coverage the formula is untouched: 200 at coverage 128 gives 25855, and the shift gives 100, as today.

There is a cost to weigh here, since full-coverage pixels now go through four scaling multiplications that they currently avoid. In return, each colour channel drops from six multiplications to three, counting the doubling, so a pixel saves nine across its three channels. Even at full coverage the total goes down. I would rather have that than keep a branch whose only effect is to skip an operation that returns its input. I make no claim about measured time; the case for the change rests on clarity, and the operation count simply says it should not hurt.

I put the arithmetic into three small private static helpers: ScaleByCoverage, ExcludeChannel and UniteAlpha. They take and return bytes because the locals r1 to a2 are already bytes, which means the reads from captionPosition and the writes back to it can stay exactly as they are. The pixel layout remains visible in each override, where it belongs, and only the maths moves.

Another route would be one helper that blends a whole packed pixel, with the byte overrides packing and unpacking around it. That would merge more code, but it would make the byte versions assemble an int only to take it apart again, and it would hide the byte order that the last lines of those overrides state plainly. Forwarding one override to another has the same drawback and would need temporary arrays for the single-colour forms. Per-channel helpers are the smaller step and remove the duplication that actually causes trouble.

Since the helpers run several times per pixel, I mark them with AggressiveInlining. It is a hint to the JIT and not a guarantee, but the bodies are a single expression each and are good candidates in any case.

The single-colour overrides have a waste of their own. wrapperCache is one int for the whole run, yet its four bytes are shifted out again inside the loop for every covered pixel. I split it into r, g, b and a before the loop and let each pixel scale those into r2, g2, b2 and a2. The unscaled parts are never overwritten, so a faint pixel cannot weaken the one after it. The summary on the packed form currently talks about a fresh copy per pixel, so its wording has to follow.

I considered returning early from those two overrides when the colour's alpha is 0, because nothing would be written. The scaled alpha is zero exactly when the colour's own alpha is, given non-zero coverage: the smallest case, 1 at coverage 1, gives 256 >> 8 = 1. But an early return would also stop the mask from being read, and a mask that is too short would no longer raise an exception. That is a visible difference nobody needs, so I leave the r2 > 0 check where it is.

Dropping the wider expression raises the question of range, because the result is cast to byte. The reduced channel sum is linear in each input, so its extremes sit at the corners: 0 with 0 and 255 with 255 both leave 255, which shifts to 0, while 255 with 0 leaves 65280, which shifts to 255. It therefore never wraps. The alpha expression is unchanged, r2 + r1 minus their shifted product; 255 with 128 still gives 255.

Nothing changes for callers. The program creates this class with no arguments and puts it in blenders[11], and the override signatures and the constructor keep their form. Coverage 0 still leaves a pixel alone before the source is looked at, and a source whose alpha is zero still leaves the destination unread. Reading the mask byte into a local also means one access per pixel where partial coverage now takes several.

A test should pin equality rather than a few chosen colours. The channel formula can be compared with the long form over all 256 by 256 channel pairs at several alpha pairs, and the masking over every byte and coverage, with 254 and 255 as the interesting edges. On top of that, running the same pixels through the packed and byte forms, with a per-pixel source filled with one colour against the single-colour form, should give matching destinations. A run that mixes partial and full coverage is worth including, since it would catch the constant colour being altered between pixels.

@@ -1,9 +1,9 @@
 /*
  * Blends a run of source pixels into a destination in place, under a per-pixel coverage mask. Each
- * colour channel is source * destination alpha + destination * source alpha - 2 * source *
- * destination, plus each side weighted by the other's uncovered part. Every override skips a pixel
- * on coverage 0, scales the source by coverage below 255, and skips again when the scaled source
- * alpha is 0. Only then does it read, combine and write the destination. Overloads cover
+ * colour channel is source + destination - 2 * source * destination, with 255 standing for 1; no
+ * alpha enters that sum. Every override skips a pixel on coverage 0, scales the source by coverage,
+ * and skips again when the scaled source alpha is 0. Only then does it read, combine and write the
+ * destination. The arithmetic is shared by all overrides through private helpers. Overloads cover
  * packed-int and 4-byte pixels, each with either a per-pixel source or one colour. Alpha sits in
  * bits 24-31 or at byte offset 3.
  */
@@ -21,6 +21,35 @@
         }
 
         /// <summary>
+        /// Source byte under coverage, (x * c + 255) >> 8. Coverage 255 returns the byte unchanged,
+        /// and a non-zero byte stays non-zero under any non-zero coverage.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte ScaleByCoverage(byte value, byte coverage)
+        {
+            return (byte)((value * coverage + 0xff) >> 8);
+        }
+
+        /// <summary>
+        /// Source plus destination minus twice their product, so two full channels cancel to 0.
+        /// Example: 200 on 100 gives 76500 - 40000 + 255 = 36755, and >> 8 gives 143.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte ExcludeChannel(byte source, byte destination)
+        {
+            return (byte)((0xff * (source + destination) - 2 * source * destination + 0xff) >> 8);
+        }
+
+        /// <summary>
+        /// Alpha is source plus destination minus their product.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte UniteAlpha(byte source, byte destination)
+        {
+            return (byte)(source + destination - ((source * destination + 0xff) >> 8));
+        }
+
+        /// <summary>
         /// Packed ints on both sides. Pixel i uses destination index syncObject + i, source index
         /// filterCache + i and coverage uriList[activeQuery + i], so each range needs nextTimer
         /// entries past its offset.
@@ -34,23 +63,15 @@
             {
                 int index1 = syncObject + i;
                 int index2 = filterCache + i;
-
-                if (uriList[activeQuery + i] != 0)
-                {
-                    r2 = (byte)((wrapperCache[index2] >> 24) & 0xff);
-                    g2 = (byte)((wrapperCache[index2] >> 16) & 0xff);
-                    b2 = (byte)((wrapperCache[index2] >> 8) & 0xff);
-                    a2 = (byte)((wrapperCache[index2] >> 0) & 0xff);
-
-                    // Coverage below 255 scales every source byte, alpha included, by (x * c +
-                    // 255) >> 8, so colour and alpha shrink together.
-                    if (uriList[activeQuery + i] < 255)
-                    {
-                        g2 = (byte)((g2 * uriList[activeQuery + i] + 0xff) >> 8);
-                        b2 = (byte)((b2 * uriList[activeQuery + i] + 0xff) >> 8);
-                        a2 = (byte)((a2 * uriList[activeQuery + i] + 0xff) >> 8);
-                        r2 = (byte)((r2 * uriList[activeQuery + i] + 0xff) >> 8);
-                    }
+                byte coverage = uriList[activeQuery + i];
+
+                if (coverage != 0)
+                {
+                    // Alpha is scaled like the rest, so colour and alpha shrink together.
+                    r2 = ScaleByCoverage((byte)((wrapperCache[index2] >> 24) & 0xff), coverage);
+                    g2 = ScaleByCoverage((byte)((wrapperCache[index2] >> 16) & 0xff), coverage);
+                    b2 = ScaleByCoverage((byte)((wrapperCache[index2] >> 8) & 0xff), coverage);
+                    a2 = ScaleByCoverage((byte)((wrapperCache[index2] >> 0) & 0xff), coverage);
  
                     // A zero source alpha after masking leaves the destination unread and
                     // unchanged.
@@ -61,19 +82,10 @@
                         b1 = (byte)((captionPosition[index1] >> 8) & 0xff);
                         a1 = (byte)((captionPosition[index1] >> 0) & 0xff);
                               
-                        byte nsa = (byte) (255 - r1);
-                        byte nda = (byte) (255 - r2);
-
-                        // The cross terms add each side weighted by the other's alpha, and -2 * g2
-                        // * g1 takes the overlap away twice, so two full channels cancel to 0.
-                        // Example with both alphas 255: g2 200, g1 100 gives 51000 + 25500 - 40000
-                        // + 0 + 0 + 255 = 36755, and >> 8 gives 143.
-                        g1 = (byte)((g2 * r1 + g1 * r2 - 2 * g2 * g1 + g2 * nsa + g1 * nda + 0xff) >> 8);
-                        b1 = (byte)((b2 * r1 + b1 * r2 - 2 * b2 * b1 + b2 * nsa + b1 * nda + 0xff) >> 8);
-                        a1 = (byte)((a2 * r1 + a1 * r2 - 2 * a2 * a1 + a2 * nsa + a1 * nda + 0xff) >> 8);
-                        // Alpha is source plus destination minus their product. It comes after the
-                        // channels because they still use the old r1.
-                        r1 = (byte)(r2 + r1 - ((r2 * r1 + 0xff) >> 8));
+                        g1 = ExcludeChannel(g2, g1);
+                        b1 = ExcludeChannel(b2, b1);
+                        a1 = ExcludeChannel(a2, a1);
+                        r1 = UniteAlpha(r2, r1);
 
                         captionPosition[index1] = (r1 << 24) + (g1 << 16) + (b1 << 8) + a1;
                     }
@@ -83,31 +95,30 @@
 
         /// <summary>
         /// One packed colour for the whole run; the mask byte filterCache[uriList + i] is the only
-        /// per-pixel input. Partial coverage rescales a fresh copy of the colour on each pixel.
+        /// per-pixel input. The colour is split once before the loop, and each covered pixel scales
+        /// those parts into its own values.
         /// </summary>
         internal override void ChangePage(int[] captionPosition, int syncObject, int nextTimer, int wrapperCache, byte[] filterCache, int uriList)
         {
             byte r1, g1, b1, a1;
             byte r2, g2, b2, a2;
 
+            byte r = (byte)((wrapperCache >> 24) & 0xff);
+            byte g = (byte)((wrapperCache >> 16) & 0xff);
+            byte b = (byte)((wrapperCache >> 8) & 0xff);
+            byte a = (byte)((wrapperCache >> 0) & 0xff);
+
             for (int i = 0; i < nextTimer; i++)
             {
                 int index1 = syncObject + i;
-
-                if (filterCache[uriList + i] != 0)
-                {
-                    r2 = (byte)((wrapperCache >> 24) & 0xff);
-                    g2 = (byte)((wrapperCache >> 16) & 0xff);
-                    b2 = (byte)((wrapperCache >> 8) & 0xff);
-                    a2 = (byte)((wrapperCache >> 0) & 0xff);
-
-                    if (filterCache[uriList + i] < 255)
-                    {
-                        g2 = (byte)((g2 * filterCache[uriList + i] + 0xff) >> 8);
-                        b2 = (byte)((b2 * filterCache[uriList + i] + 0xff) >> 8);
-                        a2 = (byte)((a2 * filterCache[uriList + i] + 0xff) >> 8);
-                        r2 = (byte)((r2 * filterCache[uriList + i] + 0xff) >> 8);
-                    }
+                byte coverage = filterCache[uriList + i];
+
+                if (coverage != 0)
+                {
+                    r2 = ScaleByCoverage(r, coverage);
+                    g2 = ScaleByCoverage(g, coverage);
+                    b2 = ScaleByCoverage(b, coverage);
+                    a2 = ScaleByCoverage(a, coverage);
 
                     if (r2 > 0)
                     {
@@ -116,13 +127,10 @@
                         b1 = (byte)((captionPosition[index1] >> 8) & 0xff);
                         a1 = (byte)((captionPosition[index1] >> 0) & 0xff);
 
-                        byte nsa = (byte)(255 - r1);
-                        byte nda = (byte)(255 - r2);
-
-                        g1 = (byte)((g2 * r1 + g1 * r2 - 2 * g2 * g1 + g2 * nsa + g1 * nda + 0xff) >> 8);
-                        b1 = (byte)((b2 * r1 + b1 * r2 - 2 * b2 * b1 + b2 * nsa + b1 * nda + 0xff) >> 8);
-                        a1 = (byte)((a2 * r1 + a1 * r2 - 2 * a2 * a1 + a2 * nsa + a1 * nda + 0xff) >> 8);
-                        r1 = (byte)(r2 + r1 - ((r2 * r1 + 0xff) >> 8));
+                        g1 = ExcludeChannel(g2, g1);
+                        b1 = ExcludeChannel(b2, b1);
+                        a1 = ExcludeChannel(a2, a1);
+                        r1 = UniteAlpha(r2, r1);
 
                         captionPosition[index1] = (r1 << 24) + (g1 << 16) + (b1 << 8) + a1;
                     }
@@ -143,21 +151,14 @@
             {
                 int index1 = syncObject + 4 * i;
                 int index2 = filterCache + 4 * i;
-
-                if (uriList[activeQuery + i] != 0)
-                {
-                    g2 = wrapperCache[index2];
-                    b2 = wrapperCache[index2 + 1];
-                    a2 = wrapperCache[index2 + 2];
-                    r2 = wrapperCache[index2 + 3];
-
-                    if (uriList[activeQuery + i] < 255)
-                    {
-                        g2 = (byte)((g2 * uriList[activeQuery + i] + 0xff) >> 8);
-                        b2 = (byte)((b2 * uriList[activeQuery + i] + 0xff) >> 8);
-                        a2 = (byte)((a2 * uriList[activeQuery + i] + 0xff) >> 8);
-                        r2 = (byte)((r2 * uriList[activeQuery + i] + 0xff) >> 8);
-                    }
+                byte coverage = uriList[activeQuery + i];
+
+                if (coverage != 0)
+                {
+                    g2 = ScaleByCoverage(wrapperCache[index2], coverage);
+                    b2 = ScaleByCoverage(wrapperCache[index2 + 1], coverage);
+                    a2 = ScaleByCoverage(wrapperCache[index2 + 2], coverage);
+                    r2 = ScaleByCoverage(wrapperCache[index2 + 3], coverage);
 
                     if (r2 > 0)
                     {
@@ -166,13 +167,10 @@
                         a1 = captionPosition[index1 + 2];
                         r1 = captionPosition[index1 + 3];
 
-                        byte nsa = (byte)(255 - r1);
-                        byte nda = (byte)(255 - r2);
-
-                        g1 = (byte)((g2 * r1 + g1 * r2 - 2 * g2 * g1 + g2 * nsa + g1 * nda + 0xff) >> 8);
-                        b1 = (byte)((b2 * r1 + b1 * r2 - 2 * b2 * b1 + b2 * nsa + b1 * nda + 0xff) >> 8);
-                        a1 = (byte)((a2 * r1 + a1 * r2 - 2 * a2 * a1 + a2 * nsa + a1 * nda + 0xff) >> 8);
-                        r1 = (byte)(r2 + r1 - ((r2 * r1 + 0xff) >> 8));
+                        g1 = ExcludeChannel(g2, g1);
+                        b1 = ExcludeChannel(b2, b1);
+                        a1 = ExcludeChannel(a2, a1);
+                        r1 = UniteAlpha(r2, r1);
 
                         // Written back in the same g, b, a, alpha byte order it was read in.
                         captionPosition[index1] = g1;
@@ -193,24 +191,22 @@
             byte r1, g1, b1, a1;
             byte r2, g2, b2, a2;
 
+            byte r = (byte)((wrapperCache >> 24) & 0xff);
+            byte g = (byte)((wrapperCache >> 16) & 0xff);
+            byte b = (byte)((wrapperCache >> 8) & 0xff);
+            byte a = (byte)((wrapperCache >> 0) & 0xff);
+
             for (int i = 0; i < nextTimer; i++)
             {
                 int index1 = syncObject + 4 * i;
-
-                if (filterCache[uriList + i] != 0)
-                {
-                    r2 = (byte)((wrapperCache >> 24) & 0xff);
-                    g2 = (byte)((wrapperCache >> 16) & 0xff);
-                    b2 = (byte)((wrapperCache >> 8) & 0xff);
-                    a2 = (byte)((wrapperCache >> 0) & 0xff);
-
-                    if (filterCache[uriList + i] < 255)
-                    {
-                        g2 = (byte)((g2 * filterCache[uriList + i] + 0xff) >> 8);
-                        b2 = (byte)((b2 * filterCache[uriList + i] + 0xff) >> 8);
-                        a2 = (byte)((a2 * filterCache[uriList + i] + 0xff) >> 8);
-                        r2 = (byte)((r2 * filterCache[uriList + i] + 0xff) >> 8);
-                    }
+                byte coverage = filterCache[uriList + i];
+
+                if (coverage != 0)
+                {
+                    r2 = ScaleByCoverage(r, coverage);
+                    g2 = ScaleByCoverage(g, coverage);
+                    b2 = ScaleByCoverage(b, coverage);
+                    a2 = ScaleByCoverage(a, coverage);
 
                     if (r2 > 0)
                     {
@@ -219,13 +215,10 @@
                         a1 = captionPosition[index1 + 2];
                         r1 = captionPosition[index1 + 3];
 
-                        byte nsa = (byte)(255 - r1);
-                        byte nda = (byte)(255 - r2);
-
-                        g1 = (byte)((g2 * r1 + g1 * r2 - 2 * g2 * g1 + g2 * nsa + g1 * nda + 0xff) >> 8);
-                        b1 = (byte)((b2 * r1 + b1 * r2 - 2 * b2 * b1 + b2 * nsa + b1 * nda + 0xff) >> 8);
-                        a1 = (byte)((a2 * r1 + a1 * r2 - 2 * a2 * a1 + a2 * nsa + a1 * nda + 0xff) >> 8);
-                        r1 = (byte)(r2 + r1 - ((r2 * r1 + 0xff) >> 8));
+                        g1 = ExcludeChannel(g2, g1);
+                        b1 = ExcludeChannel(b2, b1);
+                        a1 = ExcludeChannel(a2, a1);
+                        r1 = UniteAlpha(r2, r1);
 
                         captionPosition[index1] = g1;
                         captionPosition[index1 + 1] = b1;
